Several business codes in BusinCodeEnum belong to families that share a common part: institution client, private fund, electronic contract and the two transfer-of-custody variants. Today each member spells that common part out again, so nothing ties a family together and a slip in one literal would go unnoticed. The derivative check also takes a detour through a flag, with its explanation split in two around it. Please have each family's shared part stated once, and make the check read as the single condition it is. Every code value, public name and answer must stay exactly as it is, usable as a constant.

The class is a table of string codes plus one small question about them. Three families in it, the institution client codes, the private fund codes and the electronic contract codes, each consist of two shared letters and a running digit: "JG1" to "JG3", "PF1" to "PF3", "SC1" to "SC3". The letters are what make them a family, yet they are typed nine times, and only the reader's eye connects the members. A mistyped letter in one of them would compile and look plausible.

The transfer-of-custody codes show the same thing more plainly. TradeZtg is "026", and the two variants next to it are "0261" and "0262", which is the base code with one more character. The base already has a name, so the variants can simply be built from it: TradeZtg + "1" gives "0261" and TradeZtg + "2" gives "0262". No new name is needed there, and the relation becomes something the code says instead of something one infers.

For the other three families there is no existing base code to lean on, so each needs a named prefix. I make these private. They are not business codes, nobody should send or store a bare "JG", and keeping them out of the public surface means that code choosing from the public constants never meets them. I place each one at the head of its own family, so the prefix and its members are read together.

The point I have to be careful about is that these members must remain constants. Product code uses members of this class as case labels, and a case label needs a compile-time value. Joining two constant strings with + is itself a constant expression in C#, so a member built that way still works in a switch, in an attribute argument or as a default parameter value. A static readonly field would not, which rules that form out even though it would look similar.

As a concrete check, PrivateFundUpd is the literal "PF2" now. Afterwards it is the prefix "PF" followed by "2", which the compiler folds to the same "PF2". SignContractDel goes from "SC3" to "SC" followed by "3", again "SC3". Saved records and messages that carry these codes therefore keep matching, and nothing that reads them has to be adjusted.

IsDeDerivativeBusin has a different kind of repetition. It sets isDerivative to false, tests three codes, sets the flag to true when one matches, and returns the flag. The condition is already the answer, so the flag only restates it. Returning the condition directly says the same in one statement. I considered a switch with three case labels, but for three comparisons it is longer than the expression and brings nothing, so I keep the comparisons in their present order.

The results are easy to trace. For "336" the present code enters the if and returns true; the direct expression is true at its first comparison. For "936", the T0 refund, all three comparisons fail, and both forms return false. For null, == on strings compares without throwing, so the flag stays false today and the expression is false as well. "JHT" still answers true, because JHDistributeTrade stays in the test although it is marked Obsolete; a tidy-up is no reason to drop it.

The comments in the method need attention too. They sit in two blocks only because the flag stands between them, and the second block ends with a remark on the four-character codes, which says more about those codes than about the check. I join the blocks into one, keep the facts that guard the method, namely null, the obsolete code, the refund that does not count and the need to add new derivative codes here, and state the length of the custody variant in its own summary. The method keeps a short warning that a code must not be cut before it is compared.

There is a cost I accept knowingly: a text search for "PF1" no longer lands on the declaration. With the prefix directly above its three members, the search for "PF" still leads there. I do not extend the idea to codes that merely look alike. The money order pair ends in letters that carry their own meaning, and codes whose similarity may be a coincidence should not be tied together by me. A shared prefix should state a relation that is really there.

A test worth having pins the literal values, since they are the contract: the nine family members and the two custody variants compared with their written-out strings, not with the same concatenation. For the check, it should assert true for "336", "536" and "JHT", and false for "936", "811", "0261", an empty string and null. Using one of the composed members as a case label in that test would also prove at compile time that they are still constants.

@@ -118,13 +118,13 @@
         /// </summary>
         public const string TradeZtg = "026";
         /// <summary>
-        /// 中登转托管申请
-        /// </summary>
-        public const string TradeZtg1 = "0261";
-        /// <summary>
-        /// 银行转托管申请
-        /// </summary>
-        public const string TradeZtg2 = "0262";
+        /// 中登转托管申请（四位代码：转托管代码后加一位）
+        /// </summary>
+        public const string TradeZtg1 = TradeZtg + "1";
+        /// <summary>
+        /// 银行转托管申请（四位代码：转托管代码后加一位）
+        /// </summary>
+        public const string TradeZtg2 = TradeZtg + "2";
         /// <summary>
         /// 修改分红方式交易
         /// </summary>
@@ -184,17 +184,21 @@
         #endregion
 
         /// <summary>
+        /// 机构客户业务代码前缀
+        /// </summary>
+        private const string InstitutionPrefix = "JG";
+        /// <summary>
         /// 机构客户注册
         /// </summary>
-        public const string InstitutionRegistered = "JG1";
+        public const string InstitutionRegistered = InstitutionPrefix + "1";
         /// <summary>
         /// 机构客户变更
         /// </summary>
-        public const string InstitutionChange = "JG2";
+        public const string InstitutionChange = InstitutionPrefix + "2";
         /// <summary>
         /// 机构客户注销
         /// </summary>
-        public const string InstitutionCancel = "JG3";
+        public const string InstitutionCancel = InstitutionPrefix + "3";
 
         /// <summary>
         /// 划款指令审核
@@ -206,30 +210,38 @@
         public const string MoneyOrderExport = "MOE";
 
         /// <summary>
+        /// 私募基金业务代码前缀
+        /// </summary>
+        private const string PrivateFundPrefix = "PF";
+        /// <summary>
         /// 私募基金注册
         /// </summary>
-        public const string PrivateFundAdd  = "PF1";
+        public const string PrivateFundAdd = PrivateFundPrefix + "1";
         /// <summary>
         /// 私募基金变更
         /// </summary>
-        public const string PrivateFundUpd = "PF2";
+        public const string PrivateFundUpd = PrivateFundPrefix + "2";
         /// <summary>
         /// 私募基金注销
         /// </summary>
-        public const string PrivateFundDel = "PF3";
-
+        public const string PrivateFundDel = PrivateFundPrefix + "3";
+
+        /// <summary>
+        /// 电子合同业务代码前缀
+        /// </summary>
+        private const string SignContractPrefix = "SC";
         /// <summary>
         /// 电子合同新增
         /// </summary>
-        public const string SignContractAdd = "SC1";
+        public const string SignContractAdd = SignContractPrefix + "1";
         /// <summary>
         /// 电子合同变更
         /// </summary>
-        public const string SignContractUpd = "SC2";
+        public const string SignContractUpd = SignContractPrefix + "2";
         /// <summary>
         /// 电子合同注销
         /// </summary>
-        public const string SignContractDel = "SC3";
+        public const string SignContractDel = SignContractPrefix + "3";
 
         /// <summary>
         /// TG基金、账户及组合新增
@@ -265,23 +277,14 @@
         /// <returns></returns>
         public static Boolean IsDeDerivativeBusin(string businCode)
         {
-            // Only the three codes tested below return true. Every other code returns false, null
-            // included, since == on strings accepts null. For example, T0Transfer "336" is treated
-            // as derivative, but its refund T0RefundRemittance "936" and TradeAdjust "811" are
-            // not.
-            Boolean isDerivative = false;
-            
-            // JHDistributeTrade is marked Obsolete but still counts here, so a stored "JHT" keeps
-            // being treated as derivative. This test is the only place that decides the answer, so
-            // any new derivative code has to be added to it. String == compares values, so codes
-            // read from storage match even when they are not the same instance as these constants.
-            // Not every code is three characters: TradeZtg1 "0261" and TradeZtg2 "0262" are four,
-            // so any code taken to this test must keep its full length.
-            if (businCode == T0Transfer || businCode == T1Transfer || businCode == JHDistributeTrade)
-            {
-                isDerivative = true;
-            }
-            return isDerivative;
+            // Only these three codes are derivative. Every other code returns false, null included,
+            // since == on strings accepts null. For example, T0Transfer "336" is derivative, but
+            // its refund T0RefundRemittance "936" and TradeAdjust "811" are not.
+            // JHDistributeTrade is marked Obsolete but still counts, so a stored "JHT" keeps being
+            // treated as derivative. This test is the only place that decides the answer, so any
+            // new derivative code has to be added to it. Codes are compared by value and in full,
+            // so a code must not be cut to three characters before it is passed in.
+            return businCode == T0Transfer || businCode == T1Transfer || businCode == JHDistributeTrade;
         }
     }
 }
